The floating window parameters element takes more branching to read than its rules need. The version lookup nests nine key comparisons inside one another, although every match gives the same PDF version. Smaller spots do the same: exclusive cases tested separately, a nested null check on the type value, a throwaway array for one required key, and a closing return with no effect. Make this logic flat and direct so that a wrong or missing key is easy to spot. Versions, required entries, validation reports and creation behaviour must all stay as they are.

The worst spot is GetEntryVersion. After asking the base class, it compares the key with nine known names, and each comparison sits inside the else branch of the one before. By the time the code reaches TT it is eight else levels deep, and the method ends in a staircase of closing braces. Every branch that matches does the same thing: it sets result to PDFVersion.PDF10. So the shape suggests nine separate decisions where there is really one, namely whether the key belongs to this element.

That shape has a practical cost. Someone who wants to check that all nine keys are covered has to walk down the indentation and confirm at every level that the assigned version is the same. Someone who wants to add a key has to open another level at the bottom and balance the braces. The comment at the top already says that every entry known here maps to PDF 1.0, so the code should say it in the same direct way.

I turn the chain into a single condition that joins the nine comparisons with the conditional-or operator and has one assignment under it. The operator stops at the first match, just as the else branches do, so the order and number of comparisons for any key stay the same. I keep the am.bkj expressions with their exact numbers and keep the trailing comment that names each key, because those comments are what makes the list readable.

Take the key TT as an example. Today eight comparisons fail, the ninth succeeds at the innermost level, and result becomes PDF10. With the flat condition the same eight operands are false, the ninth is true, and result becomes PDF10. For a key such as XX, which the base presumably does not know either, all nine fail in both forms and result keeps the Unknown value it has after the early return. A null key also matches nothing and gives Unknown, if the base answers Unknown for it.

A switch would be the usual way to write a key lookup, but its case labels must be compile-time constants, and these keys are results of method calls. A static set or dictionary would work, yet it adds a field and moves the evaluation of the keys to type initialisation, all to replace nine comparisons that share one answer. A dictionary would earn its place if the entries had different versions; here every value in it would be identical. The plain condition is the smallest thing that says what is meant.

I leave the early return for keys the base recognises alone. It could be folded into the condition as one more operand, but then two questions would be mixed: whether the base has an answer, and whether this element has one. Keeping them apart also keeps the precedence obvious, since a version supplied by the base wins before any of the nine names is looked at.

The check on the type value in Validate has a small version of the same problem. It first asks whether entryType differs from FWParams and then, inside that block, whether it is not null. The rule in the comment above is a single sentence: only a present value other than FWParams is flagged. I write it as one condition with the null test first, so that the code reads in the order of that sentence.

The outcomes match for all three kinds of input. With a missing type, null differs from FWParams, so the present code enters the block and the inner test stops it; the joined condition is false at its first operand. With FWParams neither form reports anything. With a value such as Foo both forms call ReportIncorrectEntryValue with Foo. The one internal difference is that the comparison against FWParams is no longer evaluated when the value is null, and that has no bearing on what is reported.

The required D entry is handled by two independent tests on the same local, first for null and then for not null. Nothing between them can assign entryD, since the only statement there is the call that reports the missing entry. Exactly one of the two branches therefore runs, and an else expresses that. I bring the three lines to the indentation of the brace that follows them, because an else that does not line up with its if would be harder to read than what is there now.

The constructor that takes a relation follows the same pattern with CreationOptions. Indirect sets the Indirect property to true, Direct sets it to false, and both tests always run although options cannot equal both values. An else if shows that they exclude each other. With Default neither assignment happens, now or afterwards, and Create is still called on the relation's host. I avoid collapsing this into one boolean assignment, because that would give Default a value it does not set today.

In GetRequiredEntries the code builds a string array of one element and passes it to AddRange. That form makes sense for several keys, but the comment directly above says D is the only required one. A plain Add puts the same string at the same position, after whatever the base contributes, and takes one line instead of four. If another required key ever appears, a second Add is just as easy to write.

The last spot is the return that closes the try body in Validate. It is the final statement there, so control leaves the try at that point with or without it. It only makes a reader wonder whether some later code is being skipped on purpose. Before dropping it I have to confirm that the method has no statement after its handlers; if it has none, the handlers run as before and the method ends in the same way.

None of this touches a signature. I know that an element factory constructs this class from an atom and a host, and that the media screen parameters element gets and sets it as an entry and calls Validate on an entry that is probably of this type. Those uses see the same constructors, the same method and the same reports in the same order. The two array entries are validated with very similar code as well, but sharing that would mean passing the validation context through a helper, which is a different kind of change from flattening branches, so I leave it out.

A test should pin the results and leave the shape free. For the version lookup I would ask for each of the nine keys and expect PDF10, then ask for one unknown key and expect Unknown, because a dropped operand is the most likely slip here. For validation, a missing type, FWParams and a wrong value cover the joined condition, and a dictionary without D should yield one missing-entry report. For creation, the three options deserve one case each, with Default compared against whatever the element has before the call.

@@ -70,8 +70,7 @@
         {
             if (options == CreationOptions.Indirect)
                 Indirect = true;
-                
-            if (options == CreationOptions.Direct)
+            else if (options == CreationOptions.Direct)
                 Indirect = false;
 
             Create(relation.Host);
@@ -116,10 +115,7 @@
             base.GetRequiredEntries(entries);
 			
 			// D is the only required entry; Type is optional and is checked only when present.
-			entries.AddRange(new string[]{
-                    am.bkj(1512994389) // @"D"
-                }
-            );
+			entries.Add( am.bkj(1512994389) ); // @"D"
         }
 
         /// <summary>
@@ -135,66 +131,18 @@
             if ( result != PDFVersion.Unknown )
                 return result;
 
-                    if(entry == am.bkj(1512978064) ) // @"Type"
-                    {
-                        result = PDFVersion.PDF10;
-                    }
-                    else
-                    {
-                        if( entry == am.bkj(1512994389) ) // @"D"
-                        {
-                            result = PDFVersion.PDF10;
-                        }
-                        else
-                        {
-                            if( entry == am.bkj(1513010644) ) // @"RT"
-                            {
-                                result = PDFVersion.PDF10;
-                            }
-                            else
-                            {
-                                if( entry == am.bkj(1512964928) ) // @"P"
-                                {
-                                    result = PDFVersion.PDF10;
-                                }
-                                else
-                                {
-                                    if( entry == am.bkj(1512994265) ) // @"O"
-                                    {
-                                        result = PDFVersion.PDF10;
-                                    }
-                                    else
-                                    {
-                                        if( entry == am.bkj(1512991442) ) // @"T"
-                                        {
-                                            result = PDFVersion.PDF10;
-                                        }
-                                        else
-                                        {
-                                            if( entry == am.bkj(1513010605) ) // @"UC"
-                                            {
-                                                result = PDFVersion.PDF10;
-                                            }
-                                            else
-                                            {
-                                                if( entry == am.bkj(1512987189) ) // @"R"
-                                                {
-                                                    result = PDFVersion.PDF10;
-                                                }
-                                                else
-                                                {
-                                                    if( entry == am.bkj(1513010618) ) // @"TT"
-                                                    {
-                                                        result = PDFVersion.PDF10;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+            if ( entry == am.bkj(1512978064) || // @"Type"
+                 entry == am.bkj(1512994389) || // @"D"
+                 entry == am.bkj(1513010644) || // @"RT"
+                 entry == am.bkj(1512964928) || // @"P"
+                 entry == am.bkj(1512994265) || // @"O"
+                 entry == am.bkj(1512991442) || // @"T"
+                 entry == am.bkj(1513010605) || // @"UC"
+                 entry == am.bkj(1512987189) || // @"R"
+                 entry == am.bkj(1513010618) ) // @"TT"
+            {
+                result = PDFVersion.PDF10;
+            }
                     					
             return result;
         }
@@ -219,17 +167,14 @@
                                     string entryType = EntryType;
                 // Unlike FixedPrint, a missing Type is not reported; only a present value other
                 // than FWParams is flagged.
-                if ( entryType != am.bkj(1513012235) ) // @"FWParams"
-                {
-                    if ( entryType != null )
-                        validation.ReportIncorrectEntryValue(entryType);
-                }
+                if ( entryType != null && entryType != am.bkj(1513012235) ) // @"FWParams"
+                    validation.ReportIncorrectEntryValue(entryType);
                 validation.Start(am.bkj(1512994389) ); // @"D"
  
                     IList<int> entryD = EntryD;
-                                                            if ( entryD == null )
-                                        validation.ReportMissingRequiredEntry();
-                                                    if ( entryD != null )
+                    if ( entryD == null )
+                        validation.ReportMissingRequiredEntry();
+                    else
                     {
                         int count = entryD.Count;
                         // D must hold exactly two numbers; a different count is reported, but
@@ -300,7 +245,6 @@
 		                    mEntryTT.ValidationContext = null;
                     }                        
                     }
-                return;
             }
             catch ( Exception exception )
             {
